Spec planning checks every candidate craft against each spec level, so `SpecFameNode.Counts` and `Covers` run very often. Each call splits the item name into a fresh array just to drop the `@` suffix. `Counts` also works out the item's tier twice, and it runs the pattern match even when the tier is already out of the level's range. These checks should give the same answers with less work per call.

Today `Covers` strips the enchantment suffix with `uniqueName.Split('@')[0]`. That allocates a string array on every call, even when the name has no `@`, plus one substring per segment when it has one. It then passes `CraftScan.TierOf(uniqueName)` to `_items.Covers`. `Counts` checks the level bounds, then calls `Covers`, then calls `CraftScan.TierOf(uniqueName)` again inside the switch to compare against `MinTier` and `MaxTier`. So one `Counts` call computes the tier twice and runs the pattern match before the cheap range test. The spec planner filters picks with `node.Counts(p.Result.UniqueName, l)` or `node.Covers(...)`. That filter runs over every pick for each level planned, so this small waste is repeated many times.

I want the tier computed once per check and the name trimmed without building an array. To do that I move the coverage logic into a private `Covers(string, int)` overload that takes the tier as an argument. The public `Covers(string)` keeps its signature and its result, and simply forwards `CraftScan.TierOf(uniqueName)`. `Counts` becomes a block body: it returns false outside `0..MaxLevel-1`, computes the tier once, tests it against the level's bounds, and only then asks the overload whether the item is covered. The trim uses `IndexOf('@')`. When there is no `@` the original string is passed through untouched. Otherwise `uniqueName[..at]` is the same text `Split('@')[0]` returned, because both stop at the first `@`. I could have cached results per name in a dictionary instead, but the node has no bound on the item set. This approach removes the waste without adding state or locking.

The new order of the conditions in `Counts` is safe. All three parts are conjunctions, so the boolean result is unchanged. The only difference is that the pattern match is skipped when the tier test already fails, and that matters only if `_items.Covers` has side effects, which it probably does not. The out-of-range level case still returns false before anything else is evaluated, exactly as now, so `Levels[level]` is never indexed out of bounds. The private overload assumes `CraftScan.TierOf` returns an `int`. The level bounds it is compared against are parsed with `int.Parse`, and the current switch compares it directly to them, so this is almost certainly the case.

Two examples. For "T4_MAIN_SWORD@2" at level 0 of the sword node, the current code allocates a two-element array and calls `TierOf` twice. The new code finds `@` at index 13, slices "T4_MAIN_SWORD", calls `TierOf` once, and returns the same true result. For "T4_MAIN_SWORD" with no suffix, the current code still allocates a one-element array. The new code passes the string straight through. If the level's tier range excluded tier 4, the new code would return false without touching the pattern matcher, where the current code would first run it.

No caller needs to change: both public members keep their names, parameters and results. Useful tests would check that `Counts` and `Covers` agree between a name with an `@` suffix and the same name without it. They would also check that `Counts` returns false for level -1 and for `MaxLevel`, and that an item whose tier lies outside a level's range is rejected while the same item is accepted at a level whose range includes it.

@@ -59,13 +59,17 @@
     /// La fabrication fait-elle progresser le niveau `level` de la spe ? L'item doit être
     /// couvert et son tier compris entre les tiers minimal et maximal du palier.
     public bool Counts(string uniqueName, int level)
-        => level >= 0
-            && level < MaxLevel
-            && Covers(uniqueName)
-            && CraftScan.TierOf(uniqueName) switch
-            {
-                var tier => tier >= Levels[level].MinTier && tier <= Levels[level].MaxTier,
-            };
+    {
+        if (level < 0 || level >= MaxLevel)
+        {
+            return false;
+        }
+
+        var tier = CraftScan.TierOf(uniqueName);
+        return tier >= Levels[level].MinTier
+            && tier <= Levels[level].MaxTier
+            && Covers(uniqueName, tier);
+    }
 
     /// Vrai si un palier débloque un tier d'item à fabriquer.
     public bool UnlocksTiers => Levels.Any(l => l.Unlock > 0);
@@ -93,7 +97,14 @@
 
     /// L'item, sans son suffixe `@`, est-il couvert à son tier ?
     public bool Covers(string uniqueName)
-        => _items.Covers(uniqueName.Split('@')[0], CraftScan.TierOf(uniqueName));
+        => Covers(uniqueName, CraftScan.TierOf(uniqueName));
+
+    /// Même test avec un tier déjà calculé ; le suffixe `@` est retiré sans allouer de tableau.
+    private bool Covers(string uniqueName, int tier)
+    {
+        var at = uniqueName.IndexOf('@');
+        return _items.Covers(at < 0 ? uniqueName : uniqueName[..at], tier);
+    }
 }
 
 /// Catalogue embarqué des spé.
